The settings tab in the filter panel gives no account of what it does. When it shows the wrong image, ignores a click or paints its parts over each other, the only way to find out why is to step through mouse and paint handlers, and a debugger disturbs both. We want diagnostic output that tells several tabs apart and covers state changes with their cause, clicks including those nobody handles, and the life of the paint buffer. A size too small for the images should be reported by default; everything else stays silent until switched on. Painting and click behaviour must not change.

The tab is a small state machine driven by the mouse. Entering shows MouseOver, leaving shows Standard, a left press shows MouseDown, and any release shows MouseOver again. Each handler sets TabState and calls Invalidate, and nothing records that it happened or why. Two handlers lead to MouseOver and two to Standard, so a wrong image on screen does not tell me which of them was responsible.

This is an awkward thing to debug by stopping it. A breakpoint in a mouse handler takes the focus and the pointer away from the control, which itself causes further leave and paint events. A written record is the right tool, because it leaves the sequence of events as it was.

The drag logic shows the need best. While the button is held, both branches of OnMouseMove act only if the state is not Standard. Once the pointer has gone outside and the state has become Standard, coming back inside does not bring MouseDown back. Someone watching the screen sees a held button with an unpressed picture and cannot tell a missed event from a deliberate rule. I leave the rule alone and make the sequence readable.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the standard library, can be configured from the application's configuration file, and tests its level before it formats a message. Plain Debug.WriteLine calls would vanish from release builds and could not be turned down in debug builds. The calls on TraceSource do depend on the TRACE symbol, which the project probably defines, as is usual, but that still has to be checked.

The source takes the full name of the class, so that name is what a configuration file has to use. Its level starts at Warning. State changes and buffer events are Verbose, while clicks and a paint without any area are Information. An unconfigured program therefore writes only the layout warnings, through whatever listeners are set up, which by default means the debugger output.

Each FilterPanel holds its own FilterSettings, so several tabs can be alive at once, and a shared source would mix their messages beyond use. I give every tab a running number and send it as the event id. The control's Name would be the other candidate, but it is probably empty for controls created in a field initialiser. The counter is a plain increment, which is enough as long as controls are created on the user interface thread.

For the state changes I prefer one method that takes the new state and its cause, writes the message, sets TabState and invalidates. Tracing in the TabState setter would need fewer changes, but the setter does not know who called it, and the cause is the very thing that is missing. The method also replaces the pair of statements that the six places repeat. In the press and release handlers the order of Invalidate and the mouseDown assignment shifts or stays as it is, and neither matters, since Invalidate only requests a later paint.

The method must not write a line on every call. OnMouseMove sets MouseDown again for each movement inside the bounds during a press, so a slow drag would bury everything else. I compare first and write only when the state really differs. The assignment and the repaint request still happen every time, exactly as today.

Take a tab of 40 by 40 that shows Standard when the pointer enters at 3,12. Under the present code the state becomes MouseOver, a repaint is requested, and nothing is written. With the source at Verbose, the same entry also writes "State Standard -> MouseOver: mouse entered, pointer at 3,12 in 40x40.", provided EnumImage prints its member names. If the user then presses, drags out and releases there, the record shows MouseDown, then Standard, then MouseOver with a pointer position outside 40x40, which explains a hover image that no pointer is over. The position is read when the message is written, so it can run slightly ahead of the event.

Clicks need a message for both outcomes. At present a left click with no handler on Click passes without a sign, and from outside that looks the same as a click that never arrived. The class hides the inherited Click event, so a handler attached through a Control reference sits on a different event. The message for an unhandled click says so. I keep it at Information and not at Warning, because such a handler may well be intended and the inherited event goes its own way.

The buffer has a life of its own: it is created in OnPaint, kept over many paints, and dropped in OnSizeChanged. I record its creation, and on dropping it I write the old size, the number of paints it served and the new size. A buffer that is dropped after a single paint again and again points to a resize loop. When Width or Height is zero or less, OnPaint returns without drawing, and that now leaves an Information message as well.

The layout check belongs at the creation of the buffer, because that happens once per size, whereas a check in every paint would repeat the same warning endlessly. With top and bottom images 10 high and a height of 40, the Verbose line gives the middle at y 9 with a height of 22 and the bottom at y 30, and there is no warning. At a height of 16 the middle height comes out at -2 and the bottom starts at 6, over the top image. Today that is merely an odd picture; now a warning says that 20 is needed and 16 is there. At exactly 20 the ends just meet, so the comparison is a strict less-than. Narrow tabs and an icon that reaches past the edge get warnings of their own.

The figures in the layout check repeat the arithmetic of the drawing in OnPaint, so the two have to be kept in step, and I say that in a comment. Moving the arithmetic into shared fields would touch the drawing itself, which is more risk than a diagnostic deserves. The check measures the images of the state shown at that moment; the images of the other states probably have the same size.

A test should attach a listener to a source of the same name, set it to Verbose and drive the control. It should pin down that an entry gives one state message, that repeated moves inside during a press give no more, and that a left click without a handler gives its message while one with a handler still calls it once with null event args. Painting at a height one below the sum of the end images should give one warning, a second paint at that size none, and the exact sum none at all. With the default level, entering and clicking should write nothing.

@@ -4,8 +4,12 @@
  * images to a matching state and invalidate. OnPaint then redraws the buffer and copies it to the
  * screen. A left click raises the class's own Click event, which hides the inherited one. The
  * buffer is discarded on resize and made again at the new size on the next paint.
+ *
+ * State changes, clicks and the life of the buffer are written to a trace source that carries the
+ * full name of the class. Unless configured otherwise, it only reports sizes too small for the images.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -23,6 +27,89 @@
 		/// It is raised with null event args, so handlers must not read e.
 		/// </summary>
 		new public event EventHandler Click;
+
+		#region Diagnostics
+		/// <summary>
+		/// Shared by all settings tabs. A configuration file has to refer to it by the full name of
+		/// this class. Without configuration only warnings are written.
+		/// </summary>
+		private static readonly TraceSource trace =
+			new TraceSource(typeof(FilterSettings).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Number of tabs created so far.
+		/// </summary>
+		private static int tabCount = 0;
+
+		/// <summary>
+		/// Sent as the event id of every message, to tell the tabs apart.
+		/// </summary>
+		private readonly int tabNumber = ++tabCount;
+
+		/// <summary>
+		/// Number of paints that have used the current buffer.
+		/// </summary>
+		private int paintCount = 0;
+
+
+		/// <summary>
+		/// Shows the given state and requests a repaint. Only a real change is traced, because a
+		/// drag inside the tab sets the same state again with every movement.
+		/// </summary>
+		/// <param name="state">The state to show.</param>
+		/// <param name="cause">What led to the state, for the trace message.</param>
+		private void SwitchTabState(EnumImage state, string cause) {
+			if(TabState != state && trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				// The pointer is read now, so it can be slightly ahead of the event being handled.
+				Point pointer = PointToClient(MousePosition);
+				trace.TraceEvent(TraceEventType.Verbose, tabNumber,
+					"State {0} -> {1}: {2}, pointer at {3},{4} in {5}x{6}.",
+					TabState, state, cause, pointer.X, pointer.Y, Width, Height);
+			}
+
+			TabState = state;
+			Invalidate();
+		}
+
+
+		/// <summary>
+		/// Traces where the images go at the current size and warns if they do not fit. The
+		/// positions repeat the arithmetic in OnPaint and have to be kept in step with it.
+		/// </summary>
+		private void TraceLayout() {
+			if(!trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+				return;
+			}
+
+			int endsHeight = tabTop.Image.Height + tabBottom.Image.Height;
+			trace.TraceEvent(TraceEventType.Verbose, tabNumber,
+				"Layout: middle at y {0}, {1} high, bottom at y {2}.",
+				tabTop.Image.Height - 1, Height - endsHeight + 2, Height - tabBottom.Image.Height);
+
+			//---Do the top and bottom images overlap?
+			if(Height < endsHeight) {
+				trace.TraceEvent(TraceEventType.Warning, tabNumber,
+					"The top and bottom images need a height of {0}, but the tab is {1} high, so they overlap.",
+					endsHeight, Height);
+			}
+
+			//---Is the tab narrower than its image?
+			if(Width < tabTop.Image.Width) {
+				trace.TraceEvent(TraceEventType.Warning, tabNumber,
+					"The top image needs a width of {0}, but the tab is {1} wide, so it is cut off.",
+					tabTop.Image.Width, Width);
+			}
+
+			//---Does the icon reach past the right or bottom edge?
+			Image icon = design.Images.SettingsFilter;
+			if((design.IconPadding.Left + icon.Width > Width) ||
+				(design.IconPadding.Left + icon.Height > Height)) {
+				trace.TraceEvent(TraceEventType.Warning, tabNumber,
+					"The {0}x{1} icon with an offset of {2} does not fit into {3}x{4}, so it is cut off.",
+					icon.Width, icon.Height, design.IconPadding.Left, Width, Height);
+			}
+		}
+		#endregion Diagnostics
 
 		#region Design
 		#region Tabs
@@ -73,6 +160,9 @@
 			// Both dimensions come from the top image's width, which makes the control square.
 			Width = tabTop.Image.Width;
 			Height = tabTop.Image.Width;
+
+			trace.TraceEvent(TraceEventType.Verbose, tabNumber,
+				"Created settings tab with initial size {0}x{1}.", Width, Height);
 		}
 		#endregion Constructor
 
@@ -80,30 +170,26 @@
 		#region Mouse control
 		#region Mouse enter
 		protected override void OnMouseEnter(EventArgs e) {
-			TabState = EnumImage.MouseOver;
-			Invalidate();
+			SwitchTabState(EnumImage.MouseOver, "mouse entered");
 		}
 		#endregion Mouse enter
 		#region Mouse leave
 		protected override void OnMouseLeave(EventArgs e) {
-			TabState = EnumImage.Standard;
-			Invalidate();
+			SwitchTabState(EnumImage.Standard, "mouse left");
 		}
 		#endregion Mouse leave
 
 		#region Mouse down
 		protected override void OnMouseDown(MouseEventArgs e) {
 			if((e.Button & MouseButtons.Left) == MouseButtons.Left) {
-				TabState = EnumImage.MouseDown;
+				SwitchTabState(EnumImage.MouseDown, "left button pressed");
 				mouseDown = true;
-				Invalidate();
 			}
 		}
 		#endregion Mouse down
 		#region Mouse up
 		protected override void OnMouseUp(MouseEventArgs e) {
-			TabState = EnumImage.MouseOver;
-			Invalidate();
+			SwitchTabState(EnumImage.MouseOver, "mouse button released");
 			mouseDown = false;
 		}
 		#endregion Mouse up
@@ -111,7 +197,14 @@
 		protected override void OnMouseClick(MouseEventArgs e) {
 			if((e.Button & MouseButtons.Left) == MouseButtons.Left) {
 				if(Click != null) {
+					trace.TraceEvent(TraceEventType.Information, tabNumber,
+						"Left click, calling the Click handlers.");
 					Click(this, null);
+				} else {
+					// Not a warning: a handler on the inherited event may be intended.
+					trace.TraceEvent(TraceEventType.Information, tabNumber,
+						"Left click, but Click has no handler. " +
+						"One attached through a Control reference is on the inherited event instead.");
 				}
 			}
 		}
@@ -128,13 +221,11 @@
 				if((e.X >= 0) && (e.X < Width) &&
 					(e.Y >= 0) && (e.Y < Height)) {
 					if(TabState != EnumImage.Standard) {
-						TabState = EnumImage.MouseDown;
-						Invalidate();
+						SwitchTabState(EnumImage.MouseDown, "moved inside while pressed");
 					}
 				} else {
 					if(TabState != EnumImage.Standard) {
-						TabState = EnumImage.Standard;
-						Invalidate();
+						SwitchTabState(EnumImage.Standard, "moved outside while pressed");
 					}
 				}
 			}
@@ -169,11 +260,20 @@
 				// A zero or negative size would make the Bitmap constructor throw, so nothing is
 				// drawn until the control has an area.
 				if(Width <= 0 || Height <= 0) {
+					trace.TraceEvent(TraceEventType.Information, tabNumber,
+						"Nothing painted, the size {0}x{1} has no area.", Width, Height);
 					return;
 				}
 				buffer = new Bitmap(Width, Height);
+				paintCount = 0;
+				trace.TraceEvent(TraceEventType.Verbose, tabNumber,
+					"Created a {0}x{1} buffer.", Width, Height);
+				// Checked here and not in every paint, so each size is reported only once.
+				TraceLayout();
 			}
 			#endregion Validate buffer
+
+			paintCount++;
 
 
 			Graphics bg = Graphics.FromImage(buffer);
@@ -220,6 +320,9 @@
 			// Dropping the buffer makes OnPaint create one at the new size. When no buffer exists
 			// yet, nothing is invalidated here.
 			if(buffer != null) {
+				trace.TraceEvent(TraceEventType.Verbose, tabNumber,
+					"Dropped the {0}x{1} buffer after {2} paint(s), the new size is {3}x{4}.",
+					buffer.Width, buffer.Height, paintCount, Width, Height);
 				buffer.Dispose();
 				buffer = null;
 				Invalidate();
